When the template beside the executable is newer than the proxy library, the static constructor deletes the library before compiling the template. If the template does not compile, the old library is already gone. Every wrapper then fails with a type initialization error, and so does every later start, even though a working library was on disk a moment earlier.

A rebuild that fails should leave the existing library in place and load it. A failed compile should only be a hard error when there is no earlier library to fall back on.

Today the static constructor sets recreateProxyDll when the library is missing, or when its last write time is earlier than the template's. In the rebuild branch it reads the template and fills the three placeholders. It then calls System.IO.File.Delete on expectedDllFile and only afterwards calls CompileCodes with expectedDllFile as the output path. CompileCodes throws an ApplicationException whenever cr.Errors.HasErrors is true. So the order of those two steps is the bug: the working library is destroyed before we know whether its replacement can be built.

Take a template whose edit leaves a brace unbalanced and whose timestamp is newer than the library. Under the present lines the library is deleted and the compile reports errors. The static constructor then throws "Failed to compile assembly from source!" followed by the errors, and nothing remains at expectedDllFile. On the next start File.Exists fails, recreateProxyDll is true again, and the same error repeats.

Under the new lines the compile writes into a fresh directory under the temp path. The existing library is never touched, so InitializeMethods loads it and Draw and the other wrappers work against it. With a valid template the compile succeeds, the new file is copied over expectedDllFile, and it is loaded as before.

The obvious alternative is to compile into a sibling file such as a ".tmp" name beside the library and rename it. The C# compiler derives the assembly name from the output file name, so the assembly would carry the temporary name after the rename. I want the file to keep exactly the name the library has today. So I compile to a random directory under System.IO.Path.GetTempPath() with the same file name, and then use File.Copy with overwrite set to true. That copy also works across volumes. Copy keeps the source's write time, which was just set by the compile, so the library stays newer than the template and the timestamp check will not rebuild it again.

The CompilerParameters are built with debug information turned on, so the compiler also writes a .pdb next to its output. Today that file lands beside the library. To keep that, I copy it from the temp directory to the library's .pdb name when it exists.

The temporary directory is removed in a finally block, which also runs when the fallback returns from inside the try. Cleanup is best effort: an IOException or UnauthorizedAccessException while deleting it is swallowed. A leftover temp folder should not turn a successful load into a failure.

Edge cases. If there is no library and the template fails to compile, there is nothing to fall back on, so the compile exception is rethrown unchanged. That keeps today's message and exception type. If the fallback library itself fails to load, InitializeMethods throws its usual "Failed to load proxy DLL" ApplicationException, as it would on any other path. A locked library now makes File.Copy throw instead of File.Delete, so I update the comment that described the Delete. After a fallback the library is still older than the template, so each start retries the compile until the template is fixed. That costs a compile per load but is the right signal that the template is pending. The class summary and the static constructor's summary describe when the library is rebuilt and loaded, and both need the fallback mentioned. ReadAllText and the placeholder replacement stay outside the new try block. The missing-template, missing-library case still throws from ReadAllText as it does now.

A test should pin down three things. First, with an existing library and a newer template that does not compile, the library file is unchanged in content and still present, and the wrappers invoke. Second, with no library and a broken template, the static constructor still fails with the compile error. Third, with a valid newer template, the library at expectedDllFile is replaced, its write time is later than the template's, and no temporary directory is left behind.

@@ -2,7 +2,8 @@
  * Builds, loads and calls a proxy library at run time, then forwards four parameterless calls to
  * one object inside it through reflection. On first use the static constructor checks the library
  * beside this assembly against a text template beside the application executable. It compiles the
- * library from that template when needed, then binds the method handles and creates the proxy
+ * library from that template when needed, keeping and loading the existing library if that compile
+ * fails, then binds the method handles and creates the proxy
  * object. Every instance of this class shares those static fields, so all wrappers forward to the
  * same proxy object.
  */
@@ -23,7 +24,8 @@
         /// <summary>
         /// Runs once per AppDomain before first use. Rebuilds the library when it is absent, or
         /// when the template is newer than it; if the library exists but the template does not,
-        /// loads the library as it is.
+        /// loads the library as it is. If a rebuild fails to compile while an older library
+        /// exists, that older library is left in place and loaded instead.
         /// </summary>
         static BasicBenchWithOverExcavation() {
             // Create the proxy dll if not existing or it must be updated
@@ -72,11 +74,43 @@
                 assembliesReferenced[0] = "System.Windows.Forms.dll";
                 assembliesReferenced[1] = "Microsoft.CSharp.dll";
                 assembliesReferenced[2] = "System.dll";
-                // The stale library is removed first so the compiler writes a fresh file; a locked
-                // file makes Delete throw out of the static constructor.
-                if (System.IO.File.Exists(expectedDllFile))
-                    System.IO.File.Delete(expectedDllFile);
-                CompileCodes(codes, assembliesReferenced, expectedDllFile);
+                // Compile into a fresh temporary directory under the same file name, so the
+                // assembly keeps its name and the existing library stays untouched until the new
+                // one has been built.
+                string tempDir = System.IO.Path.Combine(System.IO.Path.GetTempPath(), System.IO.Path.GetRandomFileName());
+                string tempDllFile = System.IO.Path.Combine(tempDir, System.IO.Path.GetFileName(expectedDllFile));
+                try {
+                    System.IO.Directory.CreateDirectory(tempDir);
+                    try {
+                        CompileCodes(codes, assembliesReferenced, tempDllFile);
+                    }
+                    catch (Exception) {
+                        // A template that does not compile must not take a working library
+                        // away: load the one already in place and leave it on disk.
+                        if (System.IO.File.Exists(expectedDllFile)) {
+                            InitializeMethods(expectedDllFile);
+                            return;
+                        }
+                        throw;
+                    }
+                    // Overwriting replaces the stale library only now; a locked file makes Copy
+                    // throw out of the static constructor.
+                    System.IO.File.Copy(tempDllFile, expectedDllFile, true);
+                    string tempPdbFile = System.IO.Path.ChangeExtension(tempDllFile, ".pdb");
+                    if (System.IO.File.Exists(tempPdbFile))
+                        System.IO.File.Copy(tempPdbFile, System.IO.Path.ChangeExtension(expectedDllFile, ".pdb"), true);
+                }
+                finally {
+                    // Removing the temporary directory is best effort and never fails the load.
+                    try {
+                        if (System.IO.Directory.Exists(tempDir))
+                            System.IO.Directory.Delete(tempDir, true);
+                    }
+                    catch (System.IO.IOException) {
+                    }
+                    catch (UnauthorizedAccessException) {
+                    }
+                }
             }
 
             // Dynamically load the proxy dll
